The control scheme a player picks (the J, B or BB buttons) is forgotten as soon as the scene changes or the game restarts. The chosen element's images are switched on for that screen only, and the next scene starts with whatever the scene itself shows. The player has to choose again every time. The choice should be remembered between scenes and sessions and shown again automatically when a screen with these controls starts. It should be possible to turn the remembering off per controller in the inspector. Values that are not one of the known elements must never be stored or restored.

Today `ChangeControlElements` does one thing. It walks `controlElements`, which holds "J", "B" and "BB". For every entry other than the chosen one it finds the object by name with `GameObject.Find` and disables every `Image` under it. It then enables the images under the chosen element. Nothing records which element was picked. The visible state lasts only as long as the scene, so the next scene, or the next launch, shows whatever its objects were authored with. That is the gap: a setting the player chose is treated like a transient highlight.

The fix belongs in this class, because it already owns the list of valid elements and the code that shows them. I want three things. First, remember the choice when it is made. Second, re-apply it when the controller starts. Third, allow opting out with a public inspector field, `RememberControlElement`, in the same style as the other public fields here. It defaults to true so the feature works without scene changes.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. It persists across scenes and sessions, and a per-device control preference is exactly what it is meant for. A static field on the controller would only survive within one run. Putting the value on `GameManager` would mean changing a class this file only calls into. The key is a private constant, `SelectedControlElement`. It is a new key, so no existing saved data is reinterpreted.

To keep the visual behaviour exactly as it is, I move the current body of `ChangeControlElements` unchanged into a private `ApplyControlElement`. `ChangeControlElements` keeps its public name and signature. It calls `ApplyControlElement(element)`, and then stores the value only when remembering is on and the value is one of the listed elements. The restore path then reuses the same apply logic without writing the value back, because writing it back would be pointless. An unknown name still behaves as before on screen: all three listed elements are hidden and `GameObject.Find` is tried for the given name. The unknown name is just not saved. That way a stray button string cannot poison later scenes.

Validation goes in a small `IsControlElement` helper. It rejects null or empty input and otherwise checks membership in `controlElements`. I use a plain loop rather than adding a `System.Linq` import, matching the loops the file already uses.

Restoring happens in a new `Start` method rather than in `Awake`. `Awake` already does scene loading and button setup. Start runs after every object in the scene has had its own Awake, so anything that toggles images during its own setup has done so before I override it. `Start` calls `RestoreControlElement`, which reads `GetSavedControlElement()` and applies the value only if `IsControlElement` accepts it. A missing key returns `string.Empty` as the default, which the validation rejects, so nothing changes on a first launch. I make `GetSavedControlElement` public so other UI, such as a settings screen, can highlight the current choice without knowing the key.

Edge cases. A stored value that is no longer in `controlElements`, for example after the list changes, is ignored on restore rather than hiding every element. A scene without any of the J, B or BB objects is still harmless: the apply logic already skips objects that `GameObject.Find` does not return. With `RememberControlElement` turned off, nothing is read and nothing is written, so behaviour matches today's exactly. I call `PlayerPrefs.Save()` after setting the value so the choice survives a crash or a forced quit on mobile, and that only happens when the player actually picks a control.

As an example, consider a call with "B". Today the images under J and BB are disabled, the images under B are enabled, and nothing else happens; on the next scene the choice is gone. After the change, the images react the same way, and `PlayerPrefs` also holds "B" under the new key. When the next controller starts, it hides J and BB and shows B without any input. A call with "X" still hides J, B and BB and looks up "X" as before, but the stored value stays whatever it was. So a later `Start` does not try to restore "X".

For the calling side, the existing call with "B" still compiles and toggles images exactly as it does now. The only new effect is the stored preference, which a test suite may want to clear with `PlayerPrefs.DeleteKey` between cases. Tests should check four things. First, a listed element is stored. Second, an unlisted one is not. Third, turning the field off stores nothing. Fourth, a fresh controller whose `Start` runs with "BB" stored ends with only the BB images enabled. I also update the doc comment on `ChangeControlElements` so it mentions the storing, and add comments on the new members explaining the Start timing and why invalid stored values are ignored.

@@ -19,6 +19,13 @@
     private float _timeScaleBeforePause;
     private GameObject _currentPopUpMessage;
     string[] controlElements = new[] {"J", "B", "BB"};
+    private const string ControlElementPrefsKey = "SelectedControlElement";
+
+    /// <summary>
+    /// When set, the control element chosen through ChangeControlElements is stored in PlayerPrefs
+    /// and shown again the next time a controller with these controls starts.
+    /// </summary>
+    public bool RememberControlElement = true;
 
     /// <summary>
     /// Re-reads the singleton on every access instead of caching it.
@@ -34,6 +41,14 @@
             GM.LoadScene();
         }
         SetActiveLoginLogoutButtons();
+    }
+
+    public void Start() {
+        // Done in Start rather than Awake so that every control object has finished its own Awake
+        // before the stored choice is applied over it.
+        if (RememberControlElement) {
+            RestoreControlElement();
+        }
     }
 
     /// <summary>
@@ -153,9 +168,18 @@
     /// <summary>
     /// Hides the images of every other listed element and shows those under the chosen one; for
     /// "B", the images under J and BB are hidden and those under B are enabled. Lookups use
-    /// GameObject.Find, so inactive or missing objects are skipped.
+    /// GameObject.Find, so inactive or missing objects are skipped. While RememberControlElement
+    /// is set, a listed element is also stored so that Start can show it again later.
     /// </summary>
     public void ChangeControlElements(string element) {
+        ApplyControlElement(element);
+        if (RememberControlElement && IsControlElement(element)) {
+            PlayerPrefs.SetString(ControlElementPrefsKey, element);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ApplyControlElement(string element) {
         foreach (string controlElement in controlElements) {
             if (controlElement == element) {
                 continue;
@@ -183,6 +207,36 @@
                 img.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the stored control element, or an empty string when none has been stored.
+    /// </summary>
+    public string GetSavedControlElement() {
+        return PlayerPrefs.GetString(ControlElementPrefsKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Re-applies the stored control element. Nothing happens when none was stored or when the
+    /// stored value is no longer one of the listed elements.
+    /// </summary>
+    private void RestoreControlElement() {
+        string saved = GetSavedControlElement();
+        if (IsControlElement(saved)) {
+            ApplyControlElement(saved);
+        }
+    }
+
+    private bool IsControlElement(string element) {
+        if (string.IsNullOrEmpty(element)) {
+            return false;
+        }
+        foreach (string controlElement in controlElements) {
+            if (controlElement == element) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowAchievements(string altText) {
